Overwriting a master project file can lose the user's work. When ten backup names are already taken, the old file is deleted without a backup, and an unrelated file is later deleted or restored in its place. If the backup cannot be removed after a good save, the new file is thrown away. A save also fails when the old file is missing.

Overwriting should always back up any existing file in its own folder, never touch other files, and keep a successful save, with a warning if the backup stays behind. A first-time write should work, and a missing folder should be reported.

The overwrite path first tries to rename the existing file to a backup name, then writes the dataset to the original path. It removes the backup on success and moves it back on failure. That order is sound, but several steps around it assume the rename has happened and belongs to this save. When the assumption breaks, the code destroys exactly the data it is meant to protect.

The first weakness is the loop that looks for a backup name. It tries numbers 1 to 10 and breaks out only when it finds a free one. If all ten exist, it simply ends, with prevMPFileBackUpName still holding the tenth name, a file this save never created. The next step deletes whatever is at the target path, so the only copy of the user's project is gone before anything is written.

Take Site.emp with SiteTemp1.emp to SiteTemp10.emp already present. Today Site.emp is deleted with no backup. If WriteXml succeeds, SiteTemp10.emp is deleted too, although it is somebody's older copy. If WriteXml fails, SiteTemp10.emp is moved to Site.emp and the user is told the original file is restored, which is false. With the new loop the count carries on to 11, Site.emp becomes SiteTemp11.emp, and only that file is later removed or moved back.

I considered refusing to save once ten names are used, but that punishes the user for leftovers they may not know about. Reusing the tenth name is worse, because it overwrites an older copy. Counting until a free name turns up always ends in practice and needs no new rule. Since the rename leaves nothing at the target, the separate delete before writing has no remaining job except the harmful one, so it goes.

The second weakness is that the backup's deletion sits in the same try as WriteXml. If the write succeeds but File.Delete on the backup throws, say because another program holds the file open, the catch treats it as a failed write. It deletes the freshly written project and tries to move the old one back. That move can fail for the same reason, which leaves nothing at the original path. I limit the inner try to the write and delete the backup only afterwards, in its own handler. If that deletion fails, the user gets a warning naming the file, and the new project stays. Letting the exception reach the outer handler would be wrong, since that one says the save failed.

The third weakness is a missing target file. File.Move throws when its source does not exist, so a path whose file has been moved or deleted can never be saved through this route, even though a plain write would do. Other parts of the form call this handler directly with true, so the case does not depend only on choices made in the selector. I rename only when the file exists and let a null backup name mean there is nothing to restore. Should the write then fail, the catch still clears the partial file, but rethrows so that the outer handler reports the error instead of claiming a restore.

Skipping the rename has a side effect I have to cover. Today a missing folder makes File.Move throw, which at least produces an error message. Once the rename is skipped, the Directory.Exists check would just be false and the method would end with nothing written and nothing said. So that branch now throws a DirectoryNotFoundException naming the folder, and the outer handler shows it. I also take the folder from the full path, because GetDirectoryName returns an empty string for a bare file name, and that would fail the check even when the file is there.

The backup name has one more flaw that belongs to the same fix. The last dot is searched for in the whole path, so C:\Jobs.v2\Plan gives C:\JobsTemp1.emp, a backup in the parent folder. Building the name from the folder and the file name without its extension gives C:\Jobs.v2\PlanTemp1.emp instead. For the ordinary Site.emp the first backup is still SiteTemp1.emp, so nothing changes there.

After a restore the catch now returns, so the backup deletion runs only after a successful write. The existing restore message keeps its text. The comment on the outer handler lists deleting among the failures that end up there, and it needs adjusting, since a backup that cannot be removed is now handled separately.

A test should work on real files in a temporary folder. It should fill ten backup names with known content, save, and check that all ten are unchanged, the target holds the new dataset and no eleventh backup remains. Another should save to a path with no file and expect it to be created. A third should hold the backup open during deletion, which is harder to arrange, and expect the new file to survive. The message boxes are modal, so the failure cases probably need a way to dismiss them.

@@ -923,40 +923,30 @@
         {
           String tprefix = @"Temp";
           Int32 trys = 1;
-          String prevMPFileBackUpName;
-
-          // The existing file is renamed to a free backup name tried with numbers 1 to 10; for
-          // Site.emp the first try is SiteTemp1.emp, and a path without a dot just has Temp1.emp
-          // added.
-          do
+          // Stays null when there is no existing file to back up.
+          String prevMPFileBackUpName = null;
+          String newFilePath = Path.GetDirectoryName(Path.GetFullPath(prevMPFileLocation));
+
+          // The existing file is renamed to the first free backup name in its own folder, counting
+          // up from 1; for Site.emp the first try is SiteTemp1.emp. Files that already hold a
+          // backup name are never touched.
+          if (File.Exists(prevMPFileLocation))
           {
-            if (prevMPFileLocation.LastIndexOf(".") != -1)
-              prevMPFileBackUpName = prevMPFileLocation.Remove(prevMPFileLocation.LastIndexOf(".")) + tprefix + trys + @".emp";
-            else
-              prevMPFileBackUpName = prevMPFileLocation + tprefix + trys + @".emp";
-
-            if (!File.Exists(prevMPFileBackUpName))
-            {
-              File.Move(prevMPFileLocation, prevMPFileBackUpName);
-              break;
-            }
-            trys++;
+            String backUpBase = Path.Combine(newFilePath, Path.GetFileNameWithoutExtension(prevMPFileLocation)) + tprefix;
+
+            while (File.Exists(backUpBase + trys + @".emp"))
+              trys++;
+
+            prevMPFileBackUpName = backUpBase + trys + @".emp";
+            File.Move(prevMPFileLocation, prevMPFileBackUpName);
           }
-          while (trys <= 10);
-
-          // Any file still at the target path is deleted before writing.
-          if (File.Exists(prevMPFileLocation))
-            File.Delete(prevMPFileLocation);
-
-          String newFilePath = Path.GetDirectoryName(prevMPFileLocation);
+
           if (Directory.Exists(newFilePath))
           {
             try
             {
-              // The dataset is written with its schema; on success the backup is deleted.
+              // The dataset is written with its schema; only a failed write leads to a restore.
               elvaViaDataset.WriteXml(prevMPFileLocation, XmlWriteMode.WriteSchema);
-              if (File.Exists(prevMPFileBackUpName))
-                File.Delete(prevMPFileBackUpName);
             }
             catch
             {
@@ -965,20 +955,43 @@
               if (File.Exists(prevMPFileLocation))
                 File.Delete(prevMPFileLocation);
 
+              // Without a backup there is nothing to restore, so the outer handler reports the
+              // failure.
+              if (prevMPFileBackUpName == null)
+                throw;
+
               File.Move(prevMPFileBackUpName, prevMPFileLocation);
 
               XtraMessageBox.Show("Saved Failed! Original File restored.", "Error!", 
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+              return;
+            }
+
+            // The new file is safely written here, so a backup that cannot be deleted is only
+            // reported and the save stands.
+            if (prevMPFileBackUpName != null)
+            {
+              try
+              {
+                File.Delete(prevMPFileBackUpName);
+              }
+              catch (Exception ex)
+              {
+                XtraMessageBox.Show("The Project was saved, but the backup file could not be removed:\n" + prevMPFileBackUpName + "\nMessage: " + ex.Message,
+                                                  "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              }
             }
           }
+          else
+            throw new DirectoryNotFoundException("The folder " + newFilePath + " does not exist.");
         }
         else
           elvaViaDataset.WriteXml(prevMPFileLocation, XmlWriteMode.WriteSchema);
       }
       catch (Exception e)
       {
-        // Any exception from renaming, deleting or writing ends up here and is shown to the user
-        // with its message.
+        // Any exception from renaming, writing or restoring, and a missing folder, ends up here
+        // and is shown to the user with its message.
         XtraMessageBox.Show("Saved Failed, please check your access permissions\n or contact your administrator.\nMessage: " + e.Message, 
                                                           "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
